BuffAI's pause and continue handlers are much longer than what they do. Each one walks the object's own particle systems, legacy emitters and animations, then walks a second set that already contains them, so every component on the buff object itself is handled twice. The emitter and animation code is also written out in both handlers, differing only in the value assigned, so a change to one can easily miss the other. Please handle each component once per event and keep the freezing and unfreezing rule in one place. What pauses and resumes must stay the same.

OnBattlePause and OnBattleContinue are mirror images. Each handles three kinds of component, ParticleSystem, ParticleEmitter and Animation, and for each kind it runs two loops: one over GetComponents and one over GetComponentsInChildren. That makes six loops per handler and twelve in total, to express two ideas: pause or play the particle systems, and switch the legacy components off or on.

The first loop of every pair is redundant. In Unity, GetComponentsInChildren starts its search at the object it is called on, so its result already holds the object's own components along with those of its active children. Whatever GetComponents finds on an active buff comes back in the second array and gets the same call or the same assignment again. Nothing between the two loops depends on the first having run, and the repeated operations settle at once: pausing a paused system, playing a playing one, or writing the same value to enabled a second time changes nothing.

Take a buff with one ParticleEmitter on itself and one on an active child. On pause, the present code sets enabled to false three times for two emitters: once in the own-component loop and twice in the child loop. With only the child loop it is set twice, once for each emitter, and both end up disabled. If the same buff has a ParticleSystem on itself and one on the child, Pause(true) is called three times today and twice afterwards. The root call still comes first and still carries the children with it, because the argument is true.

The second duplication runs between the handlers. Once the redundant loops are gone, the emitter and animation parts differ only in false against true. I move them into one private method, SetLegacyEffectsEnabled, that takes the value. Pause passes false and continue passes true. The two directions then cannot drift apart: if another legacy component type ever has to be frozen, it is added once and is unfrozen by the same lines.

I considered folding the particle systems into that method as well, but pausing and playing are different calls and not one property with two values, so a shared method would need a branch inside its loop. They also need their own explanation, since Play(true) starts systems that were stopped when the pause arrived. I keep that comment and place it above the remaining loop in OnBattleContinue, where it still describes the call. The other obvious route, keeping the own-component loops and dropping the child ones, would be wrong, because emitters and animations on children would then keep running through a pause.

The edge case that matters is an inactive object. GetComponentsInChildren without an argument skips inactive children, and that is already true of the present child loops, so a stage effect that is switched off is passed over exactly as before. For the buff object itself, the two lookups could differ only if a handler ran while that object was inactive. A disabled buff probably no longer listens for these events, but that is worth confirming when this is made. I do not pass true to include inactive objects, since that would widen what gets paused and played.

One existing trait stays on purpose. Continuing sets enabled to true on every emitter and animation it finds, including one that was already disabled before the pause. Remembering earlier states would be a change in behaviour, not a tidying, so the new method simply writes the value it is given.

A test should build a buff with each component type on the root and on an active child, raise the pause event, and check that both emitters and both animations are disabled and both particle systems are paused. After the continue event, all of them should be enabled or playing again. A buff whose only components sit on the root is the case to pin down most firmly, because it now relies entirely on the child lookup including the root.

@@ -71,73 +71,39 @@
     /// </summary>
     private void OnBattlePause(EventArgEx arg)
     {
-        ParticleSystem[] particlesystems = GetComponents<ParticleSystem>();
-        foreach (ParticleSystem p in particlesystems)
-        {
-            p.Pause(true);
-        }
         ParticleSystem[] particlesystemsInChildren = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem p in particlesystemsInChildren)
         {
             p.Pause(true);
         }
-        // Legacy ParticleEmitter and Animation components are frozen by disabling them, and
-        // OnBattleContinue enables them again.
-        ParticleEmitter[] particleEmitters = GetComponents<ParticleEmitter>();
-        foreach (ParticleEmitter p in particleEmitters)
-        {
-            p.enabled = false;
-        }
-        ParticleEmitter[] particleEmittersInChildren = GetComponentsInChildren<ParticleEmitter>();
-        foreach (ParticleEmitter p in particleEmittersInChildren)
-        {
-            p.enabled = false;
-        }
-        Animation[] animations = GetComponents<Animation>();
-        foreach (Animation a in animations)
-        {
-            a.enabled = false;
-        }
-        Animation[] animationsInChildren = GetComponentsInChildren<Animation>();
-        foreach (Animation a in animationsInChildren)
-        {
-            a.enabled = false;
-        }
+        SetLegacyEffectsEnabled(false);
     }
 
     private void OnBattleContinue(EventArgEx arg)
     {
-        ParticleSystem[] particlesystems = GetComponents<ParticleSystem>();
-        foreach (ParticleSystem p in particlesystems)
-        {
-            // Play(true) resumes paused systems, children included; it also starts any system that
-            // was stopped when the pause arrived.
-            p.Play(true);
-        }
+        // Play(true) resumes paused systems, children included; it also starts any system that
+        // was stopped when the pause arrived.
         ParticleSystem[] particlesystemsInChildren = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem p in particlesystemsInChildren)
         {
             p.Play(true);
         }
-        ParticleEmitter[] particleEmitters = GetComponents<ParticleEmitter>();
-        foreach (ParticleEmitter p in particleEmitters)
-        {
-            p.enabled = true;
-        }
+        SetLegacyEffectsEnabled(true);
+    }
+
+    // Legacy ParticleEmitter and Animation components, on this object and its children, are frozen
+    // by disabling them and resumed by enabling them again.
+    private void SetLegacyEffectsEnabled(bool isEnabled)
+    {
         ParticleEmitter[] particleEmittersInChildren = GetComponentsInChildren<ParticleEmitter>();
         foreach (ParticleEmitter p in particleEmittersInChildren)
         {
-            p.enabled = true;
-        }
-        Animation[] animations = GetComponents<Animation>();
-        foreach (Animation a in animations)
-        {
-            a.enabled = true;
+            p.enabled = isEnabled;
         }
         Animation[] animationsInChildren = GetComponentsInChildren<Animation>();
         foreach (Animation a in animationsInChildren)
         {
-            a.enabled = true;
+            a.enabled = isEnabled;
         }
     }
 
